An achievement knows how far along it is, but not how much of that is news to the player. After a mission, a screen that wants to say "3 more steps done" has to keep its own copy of the old count. An achievement should be able to tell how many steps were gained since the player was last shown its progress, counting an outright award as all steps. Content files must stay as they are.

Today an achievement holds currentProgress and totalProgress, and IsEarned answers yes when isSystemEarned is set or when currentProgress has reached totalProgress. That is a picture of the present moment only. Nothing records what the player has already been told, so any screen that wants to announce a gain must remember an earlier count for each achievement and subtract it itself, and each such screen has to work out overshoot and outright awards again.

I want the achievement to carry that one extra number, seenProgress, along with a way to ask for the difference and a way to say the player has now seen it. Raising an event whenever progress changes would be the other route, but currentProgress is a public field that any code can assign directly, so there is no single point where a change could be noticed. Comparing on demand works however the field is written. I also keep asking and marking apart, so a screen can read the figure several times while it draws and mark it only once.

The comparison should not use currentProgress raw. With steps 5, a count of 7 is still only five steps of achievement, and one with isSystemEarned set may well sit at 0 while being complete. The program does set isSystemEarned from outside, so this case is real. Taking totalProgress whenever IsEarned is true, and currentProgress otherwise, covers both. Starting with steps 5 and nothing seen, a count of 2 gives 2 new steps. After marking, a count of 7 gives 3, where a plain subtraction of the fields would give 5. An untouched achievement awarded by the system gives 5, where plain subtraction gives 0.

Progress can also go down, for instance if a profile is reset. The difference is then negative, which makes no sense as a gain, so I return 0. The remembered value stays high until the caller marks again, which means a reset should be followed by marking. The same holds after restoring saved progress, since seenProgress starts at 0 and everything restored would otherwise look new. Both belong in the comment on the marking method, because whoever restores or resets progress has to know it.

seenProgress is runtime state like currentProgress, so it gets ContentSerializerIgnore and the XML elements do not change. IsEarned keeps its result, and code that reads the existing fields is unaffected. Tests should pin down the 2 then 3 sequence above, zero straight after marking, the full step total for an outright award, no further gain when such an award comes after the last step was already seen, and zero rather than a negative number when the count falls.

@@ -27,6 +27,29 @@
             return isSystemEarned || (currentProgress >= totalProgress);
         }
 
+        // Steps gained since MarkProgressSeen was last called. For example, with steps 5 and 2 of
+        // them seen, a currentProgress of 7 gives 3.
+        public int GetUnseenProgress()
+        {
+            int gained = GetReachedProgress() - seenProgress;
+            // Progress may have been set back since, which is not a gain.
+            return gained > 0 ? gained : 0;
+        }
+
+        // Call once the player has been shown the progress, and also after restoring or resetting
+        // currentProgress, so that only later steps count as new.
+        public void MarkProgressSeen()
+        {
+            seenProgress = GetReachedProgress();
+        }
+
+        private int GetReachedProgress()
+        {
+            // An earned achievement counts as all of its steps, even if the system awarded it
+            // outright or currentProgress went past the total.
+            return IsEarned() ? totalProgress : currentProgress;
+        }
+
         [ContentSerializerAttribute]
         public string name = "";
 
@@ -47,6 +70,10 @@
 
         [ContentSerializerIgnore]
         public int currentProgress;
+
+        // Steps the player has already been shown; 0 until MarkProgressSeen is called.
+        [ContentSerializerIgnore]
+        private int seenProgress;
 
         [ContentSerializerAttribute(ElementName = "steps")]
         public int totalProgress;
